When one of the columns under the tip destination location node cannot be set up, the error that comes out says nothing about which column was at fault or which node it belongs to. The name, customer ID and notes columns are all made the same way, so the failures look alike. We want such a failure to surface as an InvalidOperationException whose message names the column and the node and repeats the underlying reason, with the original exception kept as its cause. A node that builds without trouble must come out exactly as it does today.

The constructor fills a local list with three columns, TipDestLocationName, TipDestLocationCustomerID and TipDestLocationNotes, and hands that list to Children as its last step. Each column is made with its own ReportTreeNode constructor call and goes straight into children.Add. Nothing stands between those calls and whoever asked for the node, so whatever is thrown while a column is made or appended travels out just as it is.

That is weak as an error report. The three calls go through the same ReportTreeNode constructor, take this as the parent and differ mainly in the header and a couple of settings. An exception from inside that constructor most likely describes its own local trouble and not the header it was given. With symbols, a line number in the stack trace can separate the three; without them, the frames for name, customer ID and notes look the same. The constructor knows exactly which header it is working on, and that knowledge is lost at the moment it would help.

I want the context attached where the header is known, so I route each column through one private static method, AddColumn. It takes the list, the header and a delegate that makes the column from that header. Inside a try it calls the delegate and appends the result. On failure it throws an InvalidOperationException that names the column header and TipDestLocationObject, adds the message of the original exception and passes that exception on as the inner one. I choose InvalidOperationException because the arguments for a column are fixed in this class, so blaming an argument of the caller would be misleading.

The obvious alternative is one try block around all three additions. It is shorter, but the catch would then need a separate variable to remember which column was in progress, and that variable has to be updated by hand before every call. Someone adding a fourth column could forget it and get a message that names the wrong one, which is worse than no name at all. Another option is a helper that takes header, selection and width as plain parameters and makes the node itself. That would cut repetition, but it forces me to restate parameter types that belong to ReportTreeNode and turns an error-handling change into a restructuring of the column definitions.

The delegate leaves the definitions nearly untouched. Each one still spells out its selection, width and filter in place, with the same named arguments. The only difference inside the argument list is that header now receives the lambda parameter instead of the enum member. I do that deliberately: the member is written once per column, in the AddColumn call, and the same value feeds both the node and the error text, so the two cannot drift apart. The lambdas capture this, which is fine in a constructor body, and they run immediately inside AddColumn, so nothing is deferred and the columns are still added in the order name, customer ID, notes.

Take the notes column and suppose its construction throws an exception with the message "bad width". Under the present lines the caller receives that exception as it is, with only "bad width" to go on. Under the new lines the caller receives an InvalidOperationException reading "Could not add column 'TipDestLocationNotes' to report node 'TipDestLocationObject': bad width", and its InnerException is the original object with its own type and stack trace. Now take the ordinary case of the name column with nothing going wrong: before and after, a node with header TipDestLocationName, selected and with width 2, is appended to the list, and no exception appears.

I repeat the inner message in the outer text even though the inner exception is attached. The constructor is handed a WcfReportRequestData, so reports are probably requested through a service, and a service boundary often passes on only the top message. If only one line survives, it should hold both the place and the reason. The headers are formatted by their enum names, not by any display text, which suits a diagnostic message because those names can be searched for in the source.

The visible difference for callers is the exception type. Code that catches a specific type thrown during column construction would now have to look at InnerException. The tools-in-process report creates this node with its root node, false, a null filter and the request, and that call compiles and gets the same node as before. Whether something further up filters on exception types still has to be checked, and I expect a general handler there. I add an exception entry to the constructor documentation so the new behaviour is stated where a caller would look for it.

The partial-failure case needs no extra handling. Children is assigned only after all three additions have returned, so a failure at customer ID leaves the half-filled local list unassigned, and the exception leaves the constructor. The catch is broad on purpose: it does not swallow anything, and picking particular types would mean guessing what ReportTreeNode can throw. It needs the System namespace for Exception, Func and InvalidOperationException, hence the extra using.

A test should first pin the good path: three children in the order name, customer ID, notes, with only the name selected and widths of 2, 1 and 2. For the failing path the column definitions are fixed, so a public test cannot easily force an error. Calling AddColumn through reflection with a delegate that throws would do it. That test should check the exception type, that the message holds both header names and the original text, that InnerException is the very same instance, and that the list passed in has gained no entry.

@@ -10,6 +10,7 @@
     using ToolControlReports.Reports;
     using ToolControlOperations;
     using ToolControlSystem.Wcf;
+    using System;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -18,6 +19,10 @@
         /// <summary>
         /// Takes no enableUiFeatures flag, and none of its columns uses a list filter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the columns could not be built or added. The message names the column, and the
+        /// inner exception holds the cause.
+        /// </exception>
         public TipDestLocationNode(
             ReportTreeNode parent,
             bool isSelected,
@@ -41,9 +46,9 @@
 
             // Name starts selected with width 2, the same width as notes; customer ID is narrower
             // at 1.
-            children.Add(new ReportTreeNode(
+            AddColumn(children, ReportHeadersEnum.TipDestLocationName, header => new ReportTreeNode(
                 parent: this,
-                header: ReportHeadersEnum.TipDestLocationName,
+                header: header,
                 isSelected: true,
                 widthMultiplier: 2,
                 filterInfo: new ReportStringFilter(),
@@ -54,9 +59,9 @@
                 isSortAvailable: default));
 
             // Customer ID and notes start unselected.
-            children.Add(new ReportTreeNode(
+            AddColumn(children, ReportHeadersEnum.TipDestLocationCustomerID, header => new ReportTreeNode(
                 parent: this,
-                header: ReportHeadersEnum.TipDestLocationCustomerID,
+                header: header,
                 isSelected: false,
                 widthMultiplier: 1,
                 filterInfo: new ReportStringFilter(),
@@ -66,9 +71,9 @@
                 isFilterAvailable: null,
                 isSortAvailable: default));
 
-            children.Add(new ReportTreeNode(
+            AddColumn(children, ReportHeadersEnum.TipDestLocationNotes, header => new ReportTreeNode(
                 parent: this,
-                header: ReportHeadersEnum.TipDestLocationNotes,
+                header: header,
                 isSelected: false,
                 widthMultiplier: 2,
                 filterInfo: new ReportStringFilter(),
@@ -82,6 +87,33 @@
         }
 
         /// <summary>
+        /// Builds one column and appends it to the list. A failure is rethrown with the headers of
+        /// the column and of this node, because all columns are built by the same constructor and
+        /// the original error does not have to say which one was at fault.
+        /// </summary>
+        /// <param name="children">The list that receives the column.</param>
+        /// <param name="header">The header of the column, also used in the error message.</param>
+        /// <param name="createColumn">Builds the column for the given header.</param>
+        private static void AddColumn(
+            ObservableCollectionRange<ReportTreeNode> children,
+            ReportHeadersEnum header,
+            Func<ReportHeadersEnum, ReportTreeNode> createColumn)
+        {
+            try
+            {
+                children.Add(createColumn(header));
+            }
+            catch (Exception ex)
+            {
+                // The cause is repeated in the text for readers who only get the outer message.
+                throw new InvalidOperationException(
+                    $"Could not add column '{header}' to report node " +
+                    $"'{ReportHeadersEnum.TipDestLocationObject}': {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Calls only base() and builds no children.
         /// </summary>
         private TipDestLocationNode() : base() { }
